The volatile key store always starts empty. Its device key can only come from generating a fresh one, so a test or keychain-less host cannot start from a known device key. It also cannot start from existing account keys without an extra save step. Allow seeding both at construction.

Right now a freshly built InMemoryKeyStore has `_deviceKey` and `_accountKeys` both null. Account keys can be put in afterwards through SaveAccountKeys. The device key, however, is only ever set inside CreateDeviceKey, and that method always calls P256.GenerateKey. So there is no way to make the store hand back a particular device key. A test that needs a deterministic device identity cannot use this store. Neither can a host that already holds its key material and only wants a non-persistent store. The class doc presents the store as the deliberate choice for exactly those callers.

I want an optional seed at construction. The seed takes a device key and account keys, and both default to null. The store already keeps the device key as its raw scalar and public point rather than as the object. So the seed goes through the same P256.ExportPrivateScalar and P256.ExportPublicKey calls that CreateDeviceKey uses. The caller keeps ownership of the object it passes in and may dispose it afterwards. Each LoadDeviceKey still imports a fresh instance. The account keys record is stored as-is, just as SaveAccountKeys does. I prefer this to a new setter-style method for the device key. A method like that would overlap with CreateDeviceKey and invite races after construction. Seeding in the constructor needs no lock, because nothing can observe the object yet.

Both parameters are optional, so `new InMemoryKeyStore()` stays valid, and it still yields an empty store. The desktop app model and the uploader's fallback key ring construct the store exactly that way. The class summary says the material evaporates with the object. That stays true, but it should now also say where the material can come from.

Examples: with no arguments, LoadDeviceKey returns null and LoadAccountKeys returns null, as today. With a key `k` and a record `r`, the results change: LoadDeviceKey returns a new ECDiffieHellman whose exported scalar equals that of `k`, and LoadAccountKeys returns `r` itself. A test should pin down three things. First, the loaded key matches the seed's scalar and public point. Second, it is not the same instance. Third, disposing the seed afterwards does not break a later load.

@@ -30,7 +30,8 @@
 /// <summary>
 /// A volatile <see cref="IKeyStore"/>: keying material lives in this object
 /// and evaporates with it. Never reaches the OS keychain, so it suits tests and hosts
-/// without a keychain; callers opt in deliberately.
+/// without a keychain; callers opt in deliberately. It starts empty unless seeded at
+/// construction with keying material the caller already holds.
 /// </summary>
 public sealed class InMemoryKeyStore : IKeyStore
 {
@@ -41,6 +42,18 @@
     /// </summary>
     private (byte[] D, byte[] Q)? _deviceKey;
     private StoredAccountKeys? _accountKeys;
+
+    /// <summary>
+    /// Creates a store, optionally seeded with an existing device key and account keys.
+    /// The device key is exported immediately, so the caller keeps ownership of
+    /// <paramref name="deviceKey"/> and may dispose it; account keys are stored as given.
+    /// </summary>
+    public InMemoryKeyStore(ECDiffieHellman? deviceKey = null, StoredAccountKeys? accountKeys = null)
+    {
+        if (deviceKey is not null)
+            _deviceKey = (P256.ExportPrivateScalar(deviceKey), P256.ExportPublicKey(deviceKey));
+        _accountKeys = accountKeys;
+    }
 
     public ECDiffieHellman? LoadDeviceKey()
     {
